Reading per-axis data out of the position structures is awkward. The machine position read fills ODBPOS and HandleInfo with eight separately named fields, one per axis. Code that wants "axis n" has to spell out its own switch. The dynamic-data structures keep each coordinate kind in its own array, so one axis's four positions must be gathered by hand with zero-based indexes. Nothing warns when an axis beyond the reported axis count is read.

I would like a simple way to get one axis's data by its 1-based axis number from each of these structures. An axis number outside the valid range should give a clear error rather than silently wrong data.

These classes mirror the FOCAS structures one to one. That is right for marshalling, but it leaves all axis handling to the callers. ODBPOS holds PositionSet1 to PositionSet8 as separate POSELMALL fields, and HandleInfo holds HandleSet1 to HandleSet8 the same way. A loop over axes cannot touch them without a switch. Every caller that shows "the position of axis n" probably writes that switch again.

FAXIS has the opposite shape. It has four Int32 arrays, absolute, machine, relative and distance, each with SizeConst = 8. A single axis is spread across all four arrays at the same zero-based index. The file already defines OAXIS, which holds exactly those four values for one axis, so that is the natural return type when one axis is taken out of an FAXIS.

DynamicDataFloatPos and DynamicDataLongFloatPos embed an FAXIS in pos, next to an Int16 field named axis. In the long variant its comment says it is the number of axes that follow in the structure. In the short variant it is the number of max controlled axes. Today nothing ties reads of pos to that count. A caller can read pos.absolute[5] on a three-axis machine and get a zero that looks like a real coordinate.

I will add one lookup per structure, and all of them take the axis number 1-based. FOCAS itself numbers axes from 1, the field names PositionSet1 and HandleSet1 start at 1, and the comments speak of the 1st to the 8th axis. FAXIS gets GetAxis(int axis), which checks 1 to 8 and returns a new OAXIS filled from index axis - 1 of the four arrays. ODBPOS gets GetPositionSet(int axis) and HandleInfo gets GetHandleSet(int axis). Each is a switch from 1 to 8 over the existing fields. The two dynamic-data classes get GetAxis(int axisNo). It checks the number against the structure's own axis field and then hands off to pos.GetAxis.

I considered an alternative: change ODBPOS and HandleInfo to a ByValArray of POSELMALL or ODBHND_data. That would make indexing natural, but it changes public field names that ConDevice and other code probably read directly. It also changes how the marshaller treats the embedded classes. The layout must stay as it is, so methods are the right tool. Methods and constants do not add instance fields and do not change the sequential layout the marshaller sees. An indexer would also work, but a named method says more at the call site, especially on ODBPOS, where "this[n]" hides which set is meant.

For the dynamic-data wrappers, the parameter is named axisNo because the class already has a field called axis. Reusing the name would shadow the field and make the bounds check read wrongly. The check there is axisNo < 1 || axisNo > axis, where axis is the count the CNC reported. If that count exceeds 8, FAXIS.GetAxis still rejects numbers above 8, so no array index can run past SizeConst.

Out-of-range axis numbers throw ArgumentOutOfRangeException with the parameter name and the bad value. I prefer a throw to returning null or a zeroed OAXIS. A zeroed axis is exactly the silent wrong data this change is meant to stop. ODBPOS and HandleInfo have no axis count of their own, so their range is the fixed 1 to 8 that matches their eight fields.

The arrays in FAXIS and the pos field in the dynamic-data classes start out as null. They only hold data after a CNC call has filled the object. GetAxis checks for that and throws InvalidOperationException saying the position data has not been read. Without the check, the caller would hit a bare NullReferenceException from inside the helper. ODBPOS and HandleInfo simply return whatever the field holds, which may be null before a read, just as direct field access does today.

Here is an example. Take a DynamicDataLongFloatPos filled for a three-axis machine: axis = 3, pos.absolute = {100, 200, 300, 0, 0, 0, 0, 0}, and machine, relative and distance filled the same way. Today a caller writes pos.absolute[1] to get 200 and repeats that for the other three arrays. A read of pos.absolute[4] quietly gives 0. After the change, GetAxis(2) returns an OAXIS whose absolute is 200, with machine, relative and distance taken from index 1. GetAxis(4) throws, because 4 > 3. On ODBPOS, GetPositionSet(3) returns the same object as PositionSet3, and GetPositionSet(0) or GetPositionSet(9) throws.

Nothing existing changes. No field is renamed, retyped or reordered, and the StructLayout attributes and MarshalAs sizes stay as they are. The usings already include System, where ArgumentOutOfRangeException and InvalidOperationException live, so no import is needed. Every current use of these classes, such as new Focas1.ODBPOS() in ConDevice, compiles and behaves as before.

GetAxis on FAXIS returns a fresh OAXIS each time, not a view into the arrays. Changing the result therefore does not write back into the FAXIS. That matches how these structures are used, as read results, and I will say so in the method comment.

Tests should cover several things. FAXIS.GetAxis should map axis 1 to index 0 and axis 8 to index 7, and it should reject 0 and 9. It should throw InvalidOperationException on a freshly constructed FAXIS. The dynamic-data GetAxis should honour the axis count: with axis = 3, numbers 1 to 3 succeed and 4 throws. GetPositionSet and GetHandleSet should return the very same instance as the matching numbered field for every value from 1 to 8. A check with Marshal.SizeOf on each touched class, compared before and after, would confirm that the layout is unchanged.

@@ -65,6 +65,22 @@
         //Distan to go
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Int32[] distance = null;
+
+        //Returns the four positions of one axis (1-8) as a new OAXIS. Changes to the result are not written back.
+        public Focas1.OAXIS GetAxis(int axis)
+        {
+            if (axis < 1 || axis > 8)
+                throw new ArgumentOutOfRangeException("axis", axis, "Axis number must be between 1 and 8.");
+            if (absolute == null || machine == null || relative == null || distance == null)
+                throw new InvalidOperationException("Position data has not been read.");
+
+            Focas1.OAXIS result = new Focas1.OAXIS();
+            result.absolute = absolute[axis - 1];
+            result.machine = machine[axis - 1];
+            result.relative = relative[axis - 1];
+            result.distance = distance[axis - 1];
+            return result;
+        }
     }
 
     // OAXIS structure. See "DynamicDataIntPos".
@@ -114,6 +130,16 @@
 
         //Final position(FAXIS)
         public Focas1.FAXIS pos = null;
+
+        //Returns the positions of one axis (1 up to "axis") as a new OAXIS.
+        public Focas1.OAXIS GetAxis(int axisNo)
+        {
+            if (axisNo < 1 || axisNo > axis)
+                throw new ArgumentOutOfRangeException("axisNo", axisNo, "Axis number exceeds the axis count of this data.");
+            if (pos == null)
+                throw new InvalidOperationException("Position data has not been read.");
+            return pos.GetAxis(axisNo);
+        }
     }
 
     // DynamicDataIntPos structure. See "cnc_rdposition".
@@ -178,6 +204,16 @@
 
         //Final position(FAXIS) Number of "absolute", "machine", "relative" and "distance" depends on the controlable axis count.
         public Focas1.FAXIS pos = null;
+
+        //Returns the positions of one axis (1 up to "axis") as a new OAXIS.
+        public Focas1.OAXIS GetAxis(int axisNo)
+        {
+            if (axisNo < 1 || axisNo > axis)
+                throw new ArgumentOutOfRangeException("axisNo", axisNo, "Axis number exceeds the axis count of this data.");
+            if (pos == null)
+                throw new InvalidOperationException("Position data has not been read.");
+            return pos.GetAxis(axisNo);
+        }
     }
 
     // DynamicDataLongIntPos structure. See "cnc_rdposition2".
@@ -339,6 +375,24 @@
 
         //Position information of 8th axis
         public Focas1.POSELMALL PositionSet8 = null;
+
+        //Returns the position information of one axis (1-8).
+        public Focas1.POSELMALL GetPositionSet(int axis)
+        {
+            switch (axis)
+            {
+                case 1: return PositionSet1;
+                case 2: return PositionSet2;
+                case 3: return PositionSet3;
+                case 4: return PositionSet4;
+                case 5: return PositionSet5;
+                case 6: return PositionSet6;
+                case 7: return PositionSet7;
+                case 8: return PositionSet8;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Axis number must be between 1 and 8.");
+            }
+        }
     }
 
     // ODBHND_data structure. See "cnc_machine".
@@ -379,6 +433,24 @@
 
         //Hundle information of 8th axis
         public Focas1.ODBHND_data HandleSet8 = null;
+
+        //Returns the handle information of one axis (1-8).
+        public Focas1.ODBHND_data GetHandleSet(int axis)
+        {
+            switch (axis)
+            {
+                case 1: return HandleSet1;
+                case 2: return HandleSet2;
+                case 3: return HandleSet3;
+                case 4: return HandleSet4;
+                case 5: return HandleSet5;
+                case 6: return HandleSet6;
+                case 7: return HandleSet7;
+                case 8: return HandleSet8;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Axis number must be between 1 and 8.");
+            }
+        }
     }
 
     // SPEEDELM structure. See "ODBSPEED".
